Generating machine config files asks for a destination folder first and only afterwards reports that the selected build has GPIO pin conflicts, so the user picks a folder for nothing. And if writing fails because the folder is read-only, the disk is full or a file is locked, the command itself tells the user nothing and the exception leaves it. Report conflicts before any folder question. When the files cannot be written, show an error naming the folder and the cause, then let the user choose another folder or cancel. Failures unrelated to file access should still surface as they do now.

Execute currently opens the folder dialog as its first real action. Only when that dialog returns something other than null or Cancel does it build the overlay chain, resolve the variants and run the conflict detector. Whether the build can be generated at all does not depend on the folder, so the order is backwards: the user answers a question whose answer may be thrown away a moment later.

The second gap is at the other end. The call to Generate is the last statement and nothing surrounds it. It receives an output root the user has just picked, which is the input most likely to go wrong: a read-only share, a removable drive that has been pulled, a file held open by another program. If the generator lets an IOException or UnauthorizedAccessException through, it goes straight out of Execute. Whether something further up turns that into a readable message still has to be checked, but this handler already owns a dialog service and uses it for conflicts, so it is the natural place to explain the failure.

Both gaps come from treating the command as one straight line. It really has two halves: working out what to write, which needs no user input, and finding somewhere to write it, which does. I want the first half settled completely before the second begins. That also makes a retry cheap, because a bad folder says nothing about the resolved config.

Take a build with two conflicting claims and a user who picks D:\out. Today the folder dialog appears, D:\out is accepted, then the GPIO Pin Conflicts dialog appears and nothing is generated. With the new order the conflict dialog is the only thing shown, with the same title, message and two detail lines, and the folder is never asked for.

Now take a clean build and a D:\out that refuses writing, so that Generate throws UnauthorizedAccessException. Today that exception leaves Execute. Afterwards the user sees an error whose detail starts with "Destination: D:\out" and then gives the exception's own message as the cause, and the folder dialog comes back. Choosing E:\out calls Generate again with the same resolved config and options and the new root; if that succeeds, the loop ends. Cancelling instead returns with no further call.

I considered catching the failure, showing the dialog and returning. That is smaller, but the user would have to start the command again just to pick a different folder, which is the obvious next step after a refused write. Looping back to the question fits better, and it cannot spin unattended in real use because each round needs an answer from the folder dialog. Cancel and a null result both leave the command exactly as they do on the first round.

Another option is probing the folder with a temporary file before generating. I don't want that. It touches the disk in a handler that otherwise leaves writing to the generator, and it proves little: a disk can still fill up halfway, and one existing file can be locked while the folder itself is writable. Catching the actual failure covers all of those with one mechanism.

The catch has to stay narrow. IOException covers sharing violations, full disks, missing directories and overlong paths, since the specific types derive from it. UnauthorizedAccessException does not derive from it, so it needs naming separately. Anything else, such as an ArgumentException or a NullReferenceException inside the generator, points to a defect rather than a bad folder, and offering another folder would hide it. An exception filter lets those pass untouched.

A failure partway through may leave some files behind. I don't know from here how the generator orders its writes, and deleting things from a folder the user chose would be reckless, because it may hold files from earlier runs. So the dialog says the folder may hold an incomplete set and leaves the decision to the user.

Moving the resolution forward has one side effect worth stating. The active document and the current options are now read before the folder dialog opens, not after it closes. If that dialog is modal, as is probable, nobody can tell the difference. If it is not, the files reflect the state at the moment the command started, which is the state the conflict check approved, so I find that the better meaning anyway. Likewise, should resolving itself throw, it now does so before the folder question.

The options list is already materialised with ToList, so handing the same instance to a second attempt does not enumerate a consumed sequence. The resolved config is reused in the same way; that relies on the generator treating it as read-only, which is probably so but deserves a quick check. When no option set is selected the list stays null and is passed on as null, just as now.

I leave the use of the first selected path alone. It is evaluated outside the guarded call, so a confirmed result without any path still fails with the InvalidOperationException that First raises. That would be a fault in the dialog service, not a folder problem, and asking again would blur the two.

For structure, the guarded call goes into a small private method that takes the write as an Action plus the folder for the message, and returns whether it completed. Passing an Action keeps the resolved config and the options as locals of Execute, so the helper needs no knowledge of their types. Two places now show an error box of the same shape, so a second helper builds it, and the conflict dialog keeps its exact texts by going through it. The comments that describe the old order, including the summary at the top, need to follow, and System.IO has to be imported for IOException.

Tests should pin the order and the retry. With conflicts present, the file dialog must never be called and the message dialog exactly once. With a generator that throws IOException on its first call and succeeds on its second, I expect two folder questions, one error dialog and two Generate calls with different roots. With a throw followed by Cancel, there should be one Generate call and a normal return. Finally, a generator throwing InvalidOperationException should still see it leave Execute with no error dialog shown, and a first successful write should ask once and show no message at all.

@@ -2,10 +2,11 @@
  * Runs the command that writes machine config files for the workspace's active document, and
  * reports whether that command can run. Enabled tracks whether an active document exists, through
  * a published observable that is connected once in the constructor and released on Dispose.
- * Execute asks for a destination folder and builds the overlay chain from the active document. It
- * then resolves build variants against the current options and stops with an error dialog if the
- * resolved components claim conflicting GPIO pins. Otherwise it hands the resolved config to the
- * generator.
+ * Execute builds the overlay chain from the active document, resolves build variants against the
+ * current options and stops with an error dialog if the resolved components claim conflicting GPIO
+ * pins. Only then does it ask for a destination folder and hand the resolved config to the
+ * generator. If the files cannot be written there, it reports why and asks for a folder again,
+ * until the files are written or the user cancels.
  */
 using Solsarel.Cnc.Configuration.Commands;
 using Solsarel.Core.Command;
@@ -15,6 +16,7 @@
 using Solsarel.Core.Workspace;
 using ReactiveUI;
 using System;
+using System.IO;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -83,41 +85,87 @@
 			cleanup_.Add(cleanupObs.Connect());
 		}
 
+		/// <summary>
+		/// Works out what to write before asking where to write it, so the user is never asked for
+		/// a folder that cannot be used. Returns without writing on conflicts or on cancel.
+		/// </summary>
 		public void Execute(GenerateMachineConfigFilesCommand command)
 		{
 			if (command == null)
 				return;
 
-			var folderDlgResult = dialogService_.ShowFileDialog(
-				new DialogDescriptorFiles("Select Destination Folder", null, FileDialogType.Folder, null));
-
-			if (folderDlgResult is null || folderDlgResult.Result == DialogResult.Cancel)
-				return;
-
+			// The document and the options are read once, here; every write attempt below uses
+			// the configuration that passed the conflict check.
 			var overlayChain = new OverlayedMachineMainConfig(factory_);
 			overlayChain.BuildFromTop(workspace_.ActiveDocument);
 
 			// Null when no option set is selected, because the null-conditional skips both
-			// conversions.
+			// conversions. ToList makes the options safe to hand to the generator more than once.
 			var opts = optionsSource_.GetCurrent()?.ToFlashOpts().ToList();
 			var resolved = VariantResolver.Resolve(overlayChain.OverlayedConfig, opts);
 
-			// Checked before Generate, so a specification with conflicts writes no files; each
-			// conflict's text becomes one line of the dialog detail.
+			// Checked before the folder question, so a specification with conflicts asks for no
+			// folder and writes no files; each conflict's text becomes one line of the dialog
+			// detail.
 			var conflicts = GpioClaimConflictDetector.Detect(resolved.Components);
 			if (conflicts.Count > 0)
 			{
-				dialogService_.ShowMessageDialog(
-					new DialogDescriptorOkMessageBox(
-						"GPIO Pin Conflicts",
-						"The selected build specification produces conflicting GPIO claims. Generation aborted.",
-						string.Join(Environment.NewLine, conflicts.Select(c => c.ToString())),
-						"Error"));
+				ShowError(
+					"GPIO Pin Conflicts",
+					"The selected build specification produces conflicting GPIO claims. Generation aborted.",
+					string.Join(Environment.NewLine, conflicts.Select(c => c.ToString())));
 				return;
 			}
 
-			// Only the first selected path is used as the output root.
-			configGenerator_.Generate(resolved, folderDlgResult.Paths.First(), "./systemnc/", opts);
+			// A failed write leads back to the folder question, because another folder may well
+			// cure it and nothing else has to be worked out again. Cancelling is the way out.
+			var written = false;
+			while (!written)
+			{
+				var folderDlgResult = dialogService_.ShowFileDialog(
+					new DialogDescriptorFiles("Select Destination Folder", null, FileDialogType.Folder, null));
+
+				if (folderDlgResult is null || folderDlgResult.Result == DialogResult.Cancel)
+					return;
+
+				// Only the first selected path is used as the output root.
+				var outputRoot = folderDlgResult.Paths.First();
+				written = TryWriteFiles(
+					() => configGenerator_.Generate(resolved, outputRoot, "./systemnc/", opts),
+					outputRoot);
+			}
+		}
+
+		/// <summary>
+		/// Runs the given write and returns true when it completes. A file access failure is shown
+		/// in an error dialog and gives false; any other exception passes through, since another
+		/// folder would not help.
+		/// </summary>
+		private bool TryWriteFiles(Action write, string outputRoot)
+		{
+			try
+			{
+				write();
+				return true;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				ShowError(
+					"Machine Config Files Not Written",
+					"The machine config files could not be written. Choose another folder, or cancel to stop.",
+					string.Join(
+						Environment.NewLine,
+						"Destination: " + outputRoot,
+						"Cause: " + ex.Message,
+						"The folder may now hold an incomplete set of files."));
+				return false;
+			}
+		}
+
+		private void ShowError(string title, string message, string detail)
+		{
+			dialogService_.ShowMessageDialog(
+				new DialogDescriptorOkMessageBox(title, message, detail, "Error"));
 		}
 
 		public void Dispose()
